When the image of a hosted control cannot be taken or painted while a comparison cell is drawn, the cell's drawing stops halfway. The control can stay at its temporary size, the style can keep the wrong control, the graphics can stay clipped to that one cell, and the captured image is not released. Cells that are not focused and have no width or height also go through the whole capture although nothing can show. A failed draw should leave all of this as it was and still raise its error, and cells without area should skip the capture. Normal drawing must look the same.

The drawing of a cell that is not focused borrows several things for a short time. The control is resized through beginResize, the clip of g is narrowed to clientRectangle, a bitmap or metafile is held in backImage, and for the IST editor the Control of the style is swapped. Each of these is handed back by a plain statement that follows the work. That is fine as long as nothing in between throws, and wrong as soon as something does.

The capture is the most likely step to fail. For an ActiveX control the code calls TakeSnapshot on the OCX object between beginResize and endResize, and that depends on a foreign component being willing to render. If it throws, endResize is never invoked. For other controls PrintControlForMetafile sits in the same position, with endResize on the very next line, so the same gap exists there. In both cases the control probably keeps the enlarged size and whatever paint suppression BeginResizeNoPaint sets up; judging by the names, EndResizeNoPaint is what undoes both.

Take a control that is 100 by 20 and a cell whose enlarged size comes out as 180 by 40. Today beginResize takes the control to 180 by 40, TakeSnapshot throws, and the control stays there, because the only call that would end the resize is skipped. With the capture in a try block and endResize in its finally block, the exception still leaves the method, but the resize is ended first. On the successful path the sequence of calls is the same as before.

I keep beginResize outside the try block on purpose. If beginning the resize itself fails, there may be no open resize to end, and calling endResize then could hide the first error behind a second one. Ending only what was successfully begun is the safer pairing, and it matches how the two calls are arranged now.

The painting part has the same shape. After g.IntersectClip(clientRectangle) the code calls either DrawImage or DrawImageUnscaled, and only then puts cRegion back and disposes backImage. If the draw call throws, say because the image is unusable, g keeps a clip that covers one cell, and anything later painted with the same Graphics outside that rectangle disappears. The image also waits for the finalizer. Moving both statements into a finally block covers either draw call without touching the choice between scaled and unscaled output.

The IST editor step has the same problem with the style. Suppose style.Control is A on entry and the grid supplies B. If UserControlOnDraw throws for B, the assignment of oldControl is skipped today and the style keeps B, so code that reads the style afterwards sees the wrong control. With the restoring assignment in a finally block, it holds A again in every case, including the one where the grid returns null and nothing is drawn.

PrintControlForMetafile has one more loose end. The metafile already exists when Graphics.FromImage and SendMessage run, and the comment there says the caller owns it once it is returned. When either call or the access to control.Handle throws, it is never returned, so nobody can dispose it. I dispose it there in a catch block and rethrow with a bare throw, which keeps the original exception. The inner using has already closed the metafile graphics by then, so the order is right. A finally block would be wrong here, since the success path must hand over a live metafile.

The other edge case is a cell without area, such as a column squeezed to zero width. For a clientRectangle of 120 by 0 the present code still computes fSize, resizes the control and captures it. Whatever comes back is then drawn under a clip intersected with an empty rectangle, so nothing can appear. Depending on the size that EnlargeWithScrollbars returns, the capture may even be asked for an image with no height, which probably fails. Returning before any of this gives the same empty result and avoids the risk. A rectangle of 120 by 1 still goes the normal way.

I put that check inside the branch for cells that are not focused, just before backImage is declared, and not at the top of the method. The focused branch places the live control, and its size and focus should keep following the cell as they do now. I compare width and height with zero instead of using Rectangle.IsEmpty, because IsEmpty is only true when position and size are all zero, and a collapsed cell normally still has a position.

An alternative would be to catch the failure around the capture and carry on without an image. I decided against it. It would turn an error that now leaves the method into a silently blank control, and the code that starts the drawing probably has its own way of dealing with failures, which is worth confirming. Cleaning up and letting the exception travel changes less.

Nothing changes for the outside. The comparison cell model constructs this renderer with the grid, itself and the grid model, and that constructor stays as it is. PrintControlForMetafile keeps its signature and its result, and its exceptions reach the caller unchanged.

A test should use a control whose capture throws and check that its size is back to the starting value, that the clip of g matches the one before the call, and that the exception still arrives. A second one should run the IST step with a failing control and expect the old style.Control. A third should draw a cell of 120 by 0 that is not focused and check that the control is never resized, next to a cell of ordinary size that still paints its image.

@@ -261,13 +261,19 @@
                 Control oldControl = style.Control;
                 style.Control = (Control)grid.GetIstEditorControl(istViewCell.IstBlockId);
 
-                if (style.Control != null)
-                {
-                    base.FixControlParent(style.Control);
-                    UserControlOnDraw(g, clientRectangle, rowIndex, colIndex, style);
-                }
-
-                style.Control = oldControl;
+                try
+                {
+                    if (style.Control != null)
+                    {
+                        base.FixControlParent(style.Control);
+                        UserControlOnDraw(g, clientRectangle, rowIndex, colIndex, style);
+                    }
+                }
+                finally
+                {
+                    // Restored even when drawing the editor control fails.
+                    style.Control = oldControl;
+                }
             }
         }
 
@@ -337,6 +343,13 @@
                 {
                     // Cells that are not focused show a captured image of the control instead of
                     // the control itself.
+                    // A cell without any area can show nothing, so its control is neither resized
+                    // nor captured.
+                    if (clientRectangle.Width <= 0 || clientRectangle.Height <= 0)
+                    {
+                        return;
+                    }
+
                     Image backImage = null;
 
                     //仮想領域にDraw
@@ -352,11 +365,17 @@
                         // The control is resized to fSize between BeginResizeNoPaint and
                         // EndResizeNoPaint, so the image is taken at the enlarged size.
                         beginResize.Invoke(this, new object[] { control, fSize });
-                        base.FixControlParent(control);
-
-                        backImage = Syncfusion.Drawing.ActiveXSnapshot.TakeSnapshot(comObj);
-
-                        endResize.Invoke(this, new object[] { });
+                        try
+                        {
+                            base.FixControlParent(control);
+
+                            backImage = Syncfusion.Drawing.ActiveXSnapshot.TakeSnapshot(comObj);
+                        }
+                        finally
+                        {
+                            // A failed snapshot must not leave the control in its resized state.
+                            endResize.Invoke(this, new object[] { });
+                        }
                     }
                     else
                     {
@@ -365,8 +384,14 @@
 
                         // control.Size is read after the resize has begun, so the metafile covers
                         // the control at its resized size.
-                        backImage = PrintControlForMetafile(control, WM_PRINT, 62, control.Size);
-                        endResize.Invoke(this, new object[] { });
+                        try
+                        {
+                            backImage = PrintControlForMetafile(control, WM_PRINT, 62, control.Size);
+                        }
+                        finally
+                        {
+                            endResize.Invoke(this, new object[] { });
+                        }
                     }
 
                     // The clip is saved first and restored after drawing, so later drawing on g is
@@ -375,26 +400,31 @@
                     {
                         //クリップ内だけ表示したいので、クリップ内に切り取るために一旦ほぞんしておく
                         Region cRegion = g.Clip;
-                        //クリップ内だけにOnDrawControlを表示する
-                        g.IntersectClip(clientRectangle);
-
-                        // 高DPI時またはImageList描画指定時は拡大・縮小で表示し、
-                        // 通常表示時は、等倍で描画させておく
-                        if (g.DpiY > 96f || GridControlBase.UseImageListDrawing)
-                        {
-                            //リストとコントロールのサイズが違えば拡大・縮小で表示
-
-                            g.DrawImage(backImage, clientRectangle);
-                        }
-                        else
-                        {
-                            //リストとコントロールのサイズが同じなら等倍で表示
-                            g.DrawImageUnscaled(backImage, clientRectangle);
-                        }
-
-                        g.Clip = cRegion;
-                        // The captured image is used only for this one draw and is disposed here.
-                        backImage.Dispose();
+                        try
+                        {
+                            //クリップ内だけにOnDrawControlを表示する
+                            g.IntersectClip(clientRectangle);
+
+                            // 高DPI時またはImageList描画指定時は拡大・縮小で表示し、
+                            // 通常表示時は、等倍で描画させておく
+                            if (g.DpiY > 96f || GridControlBase.UseImageListDrawing)
+                            {
+                                //リストとコントロールのサイズが違えば拡大・縮小で表示
+
+                                g.DrawImage(backImage, clientRectangle);
+                            }
+                            else
+                            {
+                                //リストとコントロールのサイズが同じなら等倍で表示
+                                g.DrawImageUnscaled(backImage, clientRectangle);
+                            }
+                        }
+                        finally
+                        {
+                            g.Clip = cRegion;
+                            // The captured image is used only for this one draw and is disposed here.
+                            backImage.Dispose();
+                        }
                     }
                 }
             }
@@ -432,9 +462,19 @@
                 // Disposing the metafile Graphics ends recording, so the metafile is complete when
                 // it is returned. The caller owns it and must dispose it, as UserControlOnDraw
                 // does.
-                using (Graphics metafileGraphics = Graphics.FromImage(metafile))
-                {
-                    SendMessage(control.Handle, msg, metafileGraphics.GetHdc(), flags);
+                try
+                {
+                    using (Graphics metafileGraphics = Graphics.FromImage(metafile))
+                    {
+                        SendMessage(control.Handle, msg, metafileGraphics.GetHdc(), flags);
+                    }
+                }
+                catch
+                {
+                    // The caller never receives a metafile whose recording failed, so it is
+                    // disposed here.
+                    metafile.Dispose();
+                    throw;
                 }
             }
 
